Running the format-error control always deletes every reported stay from the local format-error table. Nothing can produce the report while keeping the rows, for example to review the list first or to run the control again later. An opt-in way to keep the stays in the table after the control is wanted. The default must stay as it is: report, then delete.

Today `ControleSejourErreurFormatRSS` loads the stays into `_listeSejErrFormat`, adds one error line per stay to `_dsControl`, and then calls `MiseAJourTableRSS`. That call sends one DELETE per stay, keyed on Id and FINESS. The deletion is unconditional, so the report and the purge cannot be separated. Once the control has run, the only trace of those stays is the saved report, and a second run finds an empty table and saves nothing. The class header comment describes the same fixed sequence.

I want a boolean setting on the service, false by default, that skips the deletion step when it is true. The service already carries per-run state through properties like `Idfichier`, so a property with a backing field in the same style fits better than a new parameter on `ControleSejourErreurFormatRSS`. A parameter would also work. Another option is to make `MiseAJourTableRSS` public and let the caller delete afterwards. I reject that because it moves the "delete only after every error is added" ordering out of the service and into each caller. The caller constructs the service and then calls the control, so setting a property in between is natural. A caller that does nothing keeps today's behaviour.

The guard sits only around the `MiseAJourTableRSS()` call inside the try. The loading, the error lines and the finally block that saves the report when the count is above zero stay exactly as they are. When the stays are kept, no DELETE runs at all. That means the "DELETE throws partway" case cannot arise, and every row remains. The comment above the call has to say both things. The header comment, which states that the stays are removed, also needs to mention the exception. `ListeSejFormat` still returns the loaded list after the control, so the caller's `ListeSejFormat.Count > 0` check sees the same count whichever way the setting goes.

Take a table holding 3 stays. With the setting left false, the control adds 3 error lines, sends 3 DELETEs and saves the report with count 3. A second run loads 0 stays, so no report is saved. With the setting true, the first run adds 3 error lines, sends no DELETE and saves the report with count 3. A second run loads the same 3 stays and saves a report with count 3 again. With an empty table the setting makes no difference: the list is empty, the loop adds nothing, `MiseAJourTableRSS` would iterate over nothing anyway, and no report is saved.

A test should pin down three things. First, with the default value the DELETE requests are still issued once per stay. Second, with the setting true no `ExecuterRequete` call happens, while the report is still saved with the full count. Third, `ListeSejFormat.Count` after the control equals the number of stays loaded in both modes.

@@ -1,8 +1,9 @@
 /*
  * Reports every stay (RSS) found in the local format-error table, then removes those stays from
- * that table. ControleSejourErreurFormatRSS drives the work: it builds a fresh dsControle for file
- * 98, loads the rows through RecupererTousLesSejourErreurFormat and
- * TransformeEnListRSS_ErreurFormat, adds one error per stay, then calls MiseAJourTableRSS. The
+ * that table unless ConserverSejoursErreurFormat is set. ControleSejourErreurFormatRSS drives the
+ * work: it builds a fresh dsControle for file 98, loads the rows through
+ * RecupererTousLesSejourErreurFormat and TransformeEnListRSS_ErreurFormat, adds one error per
+ * stay, then calls MiseAJourTableRSS when the stays are not to be kept. The
  * field _listeSejErrFormat is the shared state. It is filled by the load, read by the deletion
  * loop, and its count decides whether the report is saved. ListeSejFormat returns that cached list
  * once it is set, and otherwise queries the database.
@@ -75,6 +76,18 @@
             set { _listeSejErrFormat = value; }
         }
 
+        private bool _conserverSejoursErreurFormat;
+
+        /// <summary>
+        /// Conserver les séjours dans la table ERREUR FORMAT après le contrôle
+        /// (false par défaut : les séjours signalés sont supprimés de la table)
+        /// </summary>
+        public bool ConserverSejoursErreurFormat
+        {
+            get { return _conserverSejoursErreurFormat; }
+            set { _conserverSejoursErreurFormat = value; }
+        }
+
         #endregion
 
         #region Controle
@@ -105,10 +118,13 @@
                     AjouterErreurDsControl(ref _dsControl, CstRapport.BLOC_SEJOURS_ERREUR_FORMAT, CstRapport.NOM_SEJOUR_ERREUR_FORMAT, 
                         "FINESS: " + rss.FinessPMSI + " | N° SEJOUR: " + rss.NumSejour, false, rss.Id);
                 }
-                // Deletion runs only after every error has been added. If a DELETE throws partway,
-                // the finally block still saves the report with the full count, while the
-                // remaining rows stay in the table.
-                MiseAJourTableRSS();
+                // Deletion runs only after every error has been added, and only when the stays are
+                // not to be kept. If a DELETE throws partway, the finally block still saves the
+                // report with the full count, while the remaining rows stay in the table. When
+                // ConserverSejoursErreurFormat is set, no DELETE is sent and every row stays, so a
+                // later run reports the same stays again.
+                if (!_conserverSejoursErreurFormat)
+                    MiseAJourTableRSS();
             }
             catch (Exception ex)
             {
